The four aimed red fans of the large Madam's first wave set up each bullet by fetching the same bullet component again for every single value. The repeated lookup fills most of each line, so the numbers that tell the fans apart, angle and speed, are hard to pick out when tuning the pattern. Please make the setup of these four fans read plainly, with the component looked up once per bullet. The pattern itself must stay exactly as it is: same bullet counts, angles, speeds, hit depth, type and picture.

Each of the four fans has a loop that takes a GameObject from SaitamaUtil.GetEnemyBullet, places it at the enemy's position and then configures it. The configuration is five statements, and every one of them begins with instance.GetComponent<EnemyBullet>(). Four assign bulletType, hitDepth, bulletAngle and verocityScalar, and the fifth calls setBulletPicture. Nothing between them changes which object instance refers to, so all five are asking for the same component on the same object.

The cost is mainly in reading. The four bodies differ in only one value, verocityScalar, which is 0.07f, 0.05f, 0.048f and 0.045f in turn, while the spread comes from the loop header. That one difference sits at the far end of a line whose first half is identical to its neighbours. Somebody tuning the pattern has to scan past the lookup to find the number, and has to satisfy themselves that all five lookups really mean one bullet.

The remedy I want is the ordinary one: fetch the component into a local named enemyBullet right after the position is set, then write the five settings against that local. I spell out the type rather than using var, because the loop already declares its GameObject with an explicit type. The local lives inside the loop body, so each bullet gets its own and the same name can be used in all four loops without a clash.

I also consider folding the four loops into one helper that takes the half width, step and speed, since the bodies are so alike. That would remove more text, but it goes further than the complaint. The first loop counts with an int from -40 to 40 in steps of 8, while the others use floats with steps of 1.5f, 2f and 3f, so a shared signature would have to settle on one counter type. It would also move the numbers away from the counter checks that decide when each fan fires. Naming the component solves the readability problem and leaves each fan where it is.

Take the first fan with a player angle of 270. Its first pass has angleDegree at -40, so the bullet gets bulletAngle 230, verocityScalar 0.07f and hitDepth 0.12f, through five lookups. With the local it gets those same three values through one. The loop makes 11 bullets, so a volley goes from 55 lookups to 11. In the fan that spans -9 to 9, the first bullet gets angle 261 and speed 0.05f either way, and its 13 bullets need 13 lookups instead of 65. I treat the smaller count as a side benefit and make no claim about frame time.

The order of the settings matters enough to keep. setBulletPicture is a method, not a plain assignment, and it may well read something set before it, so it stays last, after type, hit depth, angle and speed. Holding the reference is safe as long as none of these settings swaps the component on the object, which is very unlikely for a bullet configuring itself but is worth a quick look in EnemyBullet.

If an object ever arrived without the component, today's first setting would already fail when it tries to assign bulletType. With the local, the lookup itself comes first and the failure still happens at that same assignment, after the position has been set, so I add no check. The loop headers, the counter conditions and the comment about the three later fans all stay true, because none of them speaks of how a bullet is configured.

A test should pin down the fired bullets rather than the lookups. For a fixed player position it would step to each fan and check the count, 11 for the first and 13 for each of the others, the end angles relative to the aim, and the speeds 0.07f, 0.05f, 0.048f and 0.045f. It should also confirm that every bullet has type NORMAL, hit depth 0.12f and the CIRCLE_RED_LARGE picture. Without such a harness, playing through the first wave and comparing the four fans by eye is a reasonable check.

@@ -86,11 +86,12 @@
             for (int angleDegree = -40; angleDegree <= 40; angleDegree += 8) {
                 GameObject instance = SaitamaUtil.GetEnemyBullet();
                 instance.transform.position = this.transform.position;
-                instance.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-                instance.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-                instance.GetComponent<EnemyBullet>().bulletAngle = angleToPlayer + angleDegree;
-                instance.GetComponent<EnemyBullet>().verocityScalar = 0.07f;
-                instance.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
+                EnemyBullet enemyBullet = instance.GetComponent<EnemyBullet>();
+                enemyBullet.bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
+                enemyBullet.hitDepth = 0.12f;
+                enemyBullet.bulletAngle = angleToPlayer + angleDegree;
+                enemyBullet.verocityScalar = 0.07f;
+                enemyBullet.setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
             }
         }
         // Five, six and seven calls past wave1Interval, three 13-bullet fans follow, each aimed
@@ -102,11 +103,12 @@
             for (float angleDegree = -9f; angleDegree <= 9f; angleDegree += 1.5f) {
                 GameObject instance = SaitamaUtil.GetEnemyBullet();
                 instance.transform.position = this.transform.position;
-                instance.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-                instance.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-                instance.GetComponent<EnemyBullet>().bulletAngle = angleToPlayer + angleDegree;
-                instance.GetComponent<EnemyBullet>().verocityScalar = 0.05f;
-                instance.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
+                EnemyBullet enemyBullet = instance.GetComponent<EnemyBullet>();
+                enemyBullet.bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
+                enemyBullet.hitDepth = 0.12f;
+                enemyBullet.bulletAngle = angleToPlayer + angleDegree;
+                enemyBullet.verocityScalar = 0.05f;
+                enemyBullet.setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
             }
         }
         if (wave1Counter == (wave1Interval + 6)) {
@@ -114,11 +116,12 @@
             for (float angleDegree = -12f; angleDegree <= 12f; angleDegree += 2f) {
                 GameObject instance = SaitamaUtil.GetEnemyBullet();
                 instance.transform.position = this.transform.position;
-                instance.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-                instance.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-                instance.GetComponent<EnemyBullet>().bulletAngle = angleToPlayer + angleDegree;
-                instance.GetComponent<EnemyBullet>().verocityScalar = 0.048f;
-                instance.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
+                EnemyBullet enemyBullet = instance.GetComponent<EnemyBullet>();
+                enemyBullet.bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
+                enemyBullet.hitDepth = 0.12f;
+                enemyBullet.bulletAngle = angleToPlayer + angleDegree;
+                enemyBullet.verocityScalar = 0.048f;
+                enemyBullet.setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
             }
         }
         if (wave1Counter == (wave1Interval + 7)) {
@@ -126,11 +129,12 @@
             for (float angleDegree = -18f; angleDegree <= 18f; angleDegree += 3f) {
                 GameObject instance = SaitamaUtil.GetEnemyBullet();
                 instance.transform.position = this.transform.position;
-                instance.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-                instance.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-                instance.GetComponent<EnemyBullet>().bulletAngle = angleToPlayer + angleDegree;
-                instance.GetComponent<EnemyBullet>().verocityScalar = 0.045f;
-                instance.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
+                EnemyBullet enemyBullet = instance.GetComponent<EnemyBullet>();
+                enemyBullet.bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
+                enemyBullet.hitDepth = 0.12f;
+                enemyBullet.bulletAngle = angleToPlayer + angleDegree;
+                enemyBullet.verocityScalar = 0.045f;
+                enemyBullet.setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
             }
         }
     }
